When several replacement configs match the same member, FindMatch returns whichever comes first in the sequence. A config whose target member name is a wildcard can therefore shadow a later one that names a concrete member, depending only on how configurations were merged. The debug-only validation already treats that situation as an error, but callers have no way to get the specific match. Callers need a way to ask for the most specific matching replacement. It should fall back to the first match when only wildcard targets match. Today's behaviour must stay the default.

FindMatch filters the candidates whose Source matches the spec being looked up and returns the first one, or null. The order of the sequence decides everything. When configurations from several assemblies are aggregated, a broad rule and a narrow rule can easily both match the same member, and which one wins depends on their order. That order has nothing to do with which rule is more appropriate.

The file already encodes an opinion about this. Validate, compiled only under DEBUG, throws when the first of two candidates has a Target whose member name is a wildcard. Its message says a wildcard match was found "instead a more specific one". So specificity is measured by whether Target.IsWildcard reports the MemberName subcomponent as a wildcard. A match with a concrete target member name is meant to beat one with a wildcard. FindMatch does not call Validate, and nothing in its body acts on that preference.

I want callers to be able to ask for the specific match. I will add a FindMatch overload that takes a bool preferSpecific. The existing two-argument FindMatch stays exactly as it is, not rewritten as a call into the new one, so existing callers keep identical results. An optional parameter on the existing method would be source compatible, but it would change the method's signature for anything already compiled against it. A separate overload avoids that, and a call with two arguments still binds to the original method.

With preferSpecific false, the overload returns matchingCandidates.FirstOrDefault(), the same as the original. With true, it walks the matching candidates once. It returns the first one whose Target member name is not a wildcard and remembers the first wildcard match as a fallback. If it finds no specific match, it returns that fallback, and if nothing matched at all, that is null. The Where is lazy, so the walk stops at the first specific match and never calls Source.Matches on later candidates. I prefer this to sorting with OrderBy. A stable sort would give the same answer, but it would always evaluate every candidate and buffer them, and it would hide the simple "first specific, else first" rule behind a key function.

The test "not a wildcard on MemberName" now appears in three places, the new overload and two spots in Validate. I will pull it into a small private IsSpecific helper and use it in all three. That way FindMatch and the debug validation cannot drift apart on what "specific" means. In Validate, the lambda in the Count call becomes the method group IsSpecific. The check on candidates.First() becomes !IsSpecific(candidates.First()). Both are exact rewrites of the current expressions, so Validate keeps throwing in exactly the same cases with the same messages.

Take two matching candidates in order, A with a target member name that is a wildcard, then B naming a concrete member. Today FindMatch returns A. With preferSpecific true, A is remembered as the fallback, B is specific, and B is returned. If instead both targets are wildcards, both calls return A. If both are specific, both return A, because the first specific match wins and order still decides among equally specific candidates. With no matching candidate, both return null.

The edge cases follow existing assumptions. Candidates and their Target are treated as non-null, exactly as Source.Matches and Target.IsWildcard are already called on them. The overload adds no new null handling, because the existing code would already fail on a null element. The two-argument method's doc comment stays true, and the new overload's doc comment states the preference and the fallback.

Tests should pin down four things. With preferSpecific true, a later specific match beats an earlier wildcard match. An all-wildcard set returns the first match. An empty or non-matching set returns null. With preferSpecific false, the result equals the two-argument FindMatch for the same inputs. One more useful case checks that candidates after the chosen specific match are never evaluated.

@@ -46,10 +46,38 @@
 
 		/// <summary>
 		/// The first candidate in sequence order whose Source matches wins; null if none does.
+		/// See the overload taking preferSpecific to favour concrete member targets over wildcards.
 		/// </summary>
 		public static MemberReferenceReplacementConfig FindMatch (this IEnumerable<MemberReferenceReplacementConfig> candidates, MemberReferenceSpec toBeFound) {
 			var matchingCandidates = candidates.Where (candidate => candidate.Source.Matches (toBeFound));
 			return matchingCandidates.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// With preferSpecific false this behaves like the overload above. With preferSpecific true,
+		/// the first matching candidate whose Target names a concrete member wins over any matching
+		/// candidate whose Target member name is a wildcard, regardless of order; if only wildcard
+		/// targets match, the first of them is returned; null if nothing matches.
+		/// </summary>
+		public static MemberReferenceReplacementConfig FindMatch (this IEnumerable<MemberReferenceReplacementConfig> candidates, MemberReferenceSpec toBeFound, bool preferSpecific) {
+			var matchingCandidates = candidates.Where (candidate => candidate.Source.Matches (toBeFound));
+			if (!preferSpecific)
+				return matchingCandidates.FirstOrDefault ();
+
+			MemberReferenceReplacementConfig firstWildcard = null;
+			foreach (var candidate in matchingCandidates) {
+				if (IsSpecific (candidate))
+					return candidate;
+
+				if (firstWildcard == null)
+					firstWildcard = candidate;
+			}
+
+			return firstWildcard;
+		}
+
+		static bool IsSpecific (MemberReferenceReplacementConfig candidate) {
+			return !candidate.Target.IsWildcard (MemberReferenceSpec.ReferenceSubcomponent.MemberName);
 		}
 
 		[Conditional ("DEBUG")]
@@ -57,11 +85,11 @@
 			var count = candidates.Count ();
 			if (count <= 1) return;
 
-			var matchesOnMemberName = candidates.Count (c => !c.Target.IsWildcard (MemberReferenceSpec.ReferenceSubcomponent.MemberName));
+			var matchesOnMemberName = candidates.Count (IsSpecific);
 			if (count > 2 || matchesOnMemberName > 1)
 				throw new System.Exception (string.Format ("Multiple configurations ({0}) matched {1}:\n{2}", count, tbf, candidates.Aggregate ("", (acc, curr) => acc + "\n" + curr)));
 
-			if (candidates.First ().Target.IsWildcard (MemberReferenceSpec.ReferenceSubcomponent.MemberName))
+			if (!IsSpecific (candidates.First ()))
 				throw new System.Exception (string.Format ("Wildcard match found instead a more specific one while looking for {0}:\n{1}", tbf, candidates.Aggregate ("", (acc, curr) => acc + "\n" + curr)));
 		}
 	}
